The EAN-8 test only checks the text the form shows under the bars, never the bars themselves. The bars could carry the wrong digits or be unreadable and it would still pass. Scanning the drawn EAN-8 picture should give the same eight digits that are shown.

Today the EAN-8 case types "1234567" into style 3 and asserts that `barcodeText` is "12345670". That pins down the check-digit arithmetic, but it tells nothing about what is drawn. Only two tests read the bars back: the QR test and the Code 39 Extended part of the check-character test. In both, the ZXing reader is built inline, and the Code 39 one sets its formats by hand. The EAN family has no such check, so a wrong encoding table or guard pattern in the drawing would go unnoticed.

I want a scan of the EAN-8 picture. A second inline `BarcodeReader` with a hand-set `PossibleFormats` would copy the Code 39 lines, so I'll add a small static helper beside `Picture`. It takes the image and one `BarcodeFormat`, limits the reader to that format and returns the `Result`. It returns null when nothing is found, as `Decode` itself does. Limiting to one format matters: an unrestricted reader could read the bars as some other symbology and return a different text, which would blur the failure. I'm leaving the existing Code 39 lines as they are, so no current check changes.

The new test keeps the same input as the text-only test. "1234567" weighs to 60, so the check digit is 0. Today nothing asserts what the bars decode to. With the new case, a reader restricted to `EAN_8` must return a non-null result whose text is "12345670", and that text must equal `barcodeText`. That ties the picture to the caption the user sees. The null assertion comes first so that an unreadable picture fails with a clear message rather than a null dereference.

One edge I'm relying on: ZXing's EAN-8 reader returns all eight digits, check included, so the literal "12345670" compares directly. The caption band is drawn above the bars. It probably does not disturb a one-dimensional row scan, since the Code 39 decode already succeeds on a captioned picture.

@@ -48,6 +48,13 @@
 
         static Image Picture(Form1 form) => form.Get<PictureBox>("pictureBox1").Image;
 
+        /// <summary>Reads the picture as the given format only, or gives null if it is unreadable.</summary>
+        static Result Decode(Image image, BarcodeFormat format)
+        {
+            var reader = new BarcodeReader { Options = { PossibleFormats = new[] { format } } };
+            return reader.Decode((Bitmap)image);
+        }
+
         static void Type(Form1 form, int style, string value)
         {
             form.Get<ComboBox>("styleList").SelectedIndex = style;
@@ -126,6 +133,20 @@
                 Assert.False(form.Get<bool>("barcodeException"));
                 // 1234567 weighs 3, 1, 3, ... from the right to 60, so the check digit is 0.
                 Assert.Equal("12345670", form.Get<string>("barcodeText"));
+            });
+        }
+
+        [Fact]
+        public void Ean8PictureReadsAsItsShownText()
+        {
+            Ui.WithForm(form =>
+            {
+                Type(form, 3, "1234567");
+                // A reader limited to EAN-8 must find the bars and give the eight digits shown.
+                Result result = Decode(Picture(form), BarcodeFormat.EAN_8);
+                Assert.NotNull(result);
+                Assert.Equal("12345670", result.Text);
+                Assert.Equal(form.Get<string>("barcodeText"), result.Text);
             });
         }
 
